When the hardware copy wizard makes several copies, the generated names always count from #0. Making a second batch from the same name therefore proposes the names of the first batch again, and numbering cannot start at 1 either. The wizard's view model should offer a bindable whole number, FirstCopyNumber, that sets where the name numbering starts, with 0 as default so that present results stay the same. The example name must match the names produced. A single copy keeps its plain name. Negative numbers, or ranges too large for an int, must block OK as an invalid name does. Addresses are unaffected.

The number in a generated name is simply the loop index today. In FillCopyDeviceInfos, a single copy gets CameraName as it is, and otherwise NewName is CameraName followed by " #" and i. Since i starts at 0, the first of several copies always ends in #0, and the user has no say in that.

That is awkward once the wizard is used more than once for the same kind of device. With CameraName "Cam" and three copies the names are "Cam #0", "Cam #1" and "Cam #2". If three more are needed later and the user types the same name, the same three names come out again. The only way around it is to vary the base name, which spoils the series. Someone who wants to count from 1 has no way to get that either.

The same zero is also written into the preview. OnCameraNameChanged formats ExampleCameraName with a literal "#0" and then NumberOfCopies - 1 for the last name, so "Cam" and three copies show "Cam #0 - Cam #2". OnNumberOfCopiesChanged then builds the identical string a second time, right after calling OnCameraNameChanged. So the naming rule exists in three places, and all three assume the count starts at zero.

I want a dependency property next to NumberOfCopies, of type int, with 0 as its registered default. I call it FirstCopyNumber, and it has a public wrapper so the view can bind to it in the same way as to the count. With the default left alone the first name still ends in #0, and nothing changes for code that constructs the view model with an entity and a name and never touches the new property.

If I only added the number to each of the three places, they could drift apart the next time the format changes. Instead I put the rule into one private method, GetCopyName, which takes the index of a copy and returns its name. The preview asks it for index 0 and index NumberOfCopies - 1, and FillCopyDeviceInfos asks it for i. The preview then matches the result by construction and not just by a comment saying so.

The repeated block in OnNumberOfCopiesChanged has to go as part of this. If it stayed as it is, changing the count would overwrite a correct preview with one that says #0 again. It adds nothing today, because the call just before it has already set the same value, so relying on that call is enough. The address callback still runs last in that method.

Changing the first number has to refresh the preview and check the name rule again. OnCameraNameChanged already does both and is already called from the count callback, so the new callback can delegate to it in the same way. It does not need to run the address callback, because the number only goes into names. The null sender check with its log entry follows the pattern of the neighbouring callbacks, which are public and are called directly with a null source in tests.

A free integer needs some limits. A negative start would give "Cam #-1", which reads like a mistake. A very large start is worse: with ordinary unchecked arithmetic, int.MaxValue plus an index wraps round to a negative number. Both should keep the user from pressing OK. I considered a separate flag, but the numbers are part of the name, and InvalidName already re-queries OkCommand when it is set. Folding the check into that flag means no new message text either; the user probably sees the existing invalid name message.

The range check is done in long arithmetic. Written as a subtraction from int.MaxValue in int, it would overflow for a copy count of 0 and reject a start of 0 that passes the name rule today. Whether a count of 0 should be allowed at all is a different question, and I leave it as it is. With long, a start of 0 and a count of 0 give -1 for the last number, which is within bounds, so the name rule behaves as before.

For a single copy the number is irrelevant, since the name carries no suffix. The check therefore returns true straight away when NumberOfCopies is 1, whatever FirstCopyNumber holds. If the user has typed -1 and then goes back to one copy, the count callback evaluates the name rule again and the name is accepted. If the count goes up again, the rule applies again.

When the numbers are not valid the preview is emptied. Showing a wrapped range would suggest names that can never be created. An empty CameraName is handled as it is now: InvalidName is set, and with several copies the preview still shows just the suffixes.

Taking the example with new values: "Cam", three copies and a first number of 5 give the preview "Cam #5 - Cam #7", and the names "Cam #5", "Cam #6" and "Cam #7". Under the present lines the same name and count can only give "Cam #0 - Cam #2". With three copies the largest usable start is 2147483645, because the last name then ends in 2147483647; one more and InvalidName becomes true. The hosts still shift by i, so a first number of 5 does not move any address.

A test should pin the default first: three copies without touching the property must give the same preview and names as today. Then a start of 5 should be checked in both the preview and CopyDeviceInfos, together with unchanged hosts. Further cases are a start of -1 with several copies, which should disable OkCommand, the same start with one copy, which should not, and the two values either side of the upper bound. Calling the new callback with a null source should behave like its neighbours. FillCopyDeviceInfos needs a selected device management, so the name tests probably need some setup for that.

The dialog itself still needs an input bound to FirstCopyNumber before users can reach this; that belongs to the view and has to be done separately. Until then the default applies and the wizard numbers from 0. I also adjust the comments that describe when the name rule is checked and what it covers, because they would otherwise mention only the count and the text of the name.

@@ -6,7 +6,7 @@
  * runs IsOkCommandEnabled and fills ErrorMessageLabel. Executing OkCommand runs
  * FillCopyDeviceInfos, which writes one CopyDeviceInfo per copy into the public CopyDeviceInfos
  * list. In the constructor, OkCommand is created before any property whose callback touches the
- * flags.
+ * flags. With more than one copy, the generated names are numbered upwards from FirstCopyNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,16 @@
                 typeof(int),
                 typeof(HardwareCopyWizardViewModel),
                 new UIPropertyMetadata(1, OnNumberOfCopiesChanged));
+
+        /// <summary>
+        /// Number in the name of the first copy. Defaults to 0 and has no effect on a single copy,
+        /// whose name is not numbered.
+        /// </summary>
+        private static readonly DependencyProperty FirstCopyNumberProperty =
+            DependencyProperty.Register(nameof(FirstCopyNumber),
+                typeof(int),
+                typeof(HardwareCopyWizardViewModel),
+                new UIPropertyMetadata(0, OnFirstCopyNumberChanged));
 
         private static readonly DependencyProperty UserAndPasswordProperty =
             DependencyProperty.Register(nameof(UserAndPassword),
@@ -320,8 +330,9 @@
         }
 
         /// <summary>
-        /// Gets its sender from the CameraName callback and also from OnNumberOfCopiesChanged, so
-        /// the name rule is checked again when the count changes.
+        /// Gets its sender from the CameraName callback and also from OnNumberOfCopiesChanged and
+        /// OnFirstCopyNumberChanged, so the name rule is checked again when the count or the first
+        /// number changes.
         /// </summary>
         public static void OnCameraNameChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -332,8 +343,10 @@
                 return;
             }
 
-            // An empty name blocks OkCommand through InvalidName.
-            if (the_model.CameraName.Length == 0)
+            // An empty name blocks OkCommand through InvalidName, and so do copy numbers that are
+            // negative or too large.
+            bool copyNumbersValid = the_model.AreCopyNumbersValid();
+            if (the_model.CameraName.Length == 0 || !copyNumbersValid)
             {
                 the_model.InvalidName = true;
             }
@@ -342,16 +355,17 @@
                 the_model.InvalidName = false;
             }
 
-            if (the_model.NumberOfCopies == 1)
+            // A single copy is not numbered, and unusable numbers give no sensible example.
+            if (the_model.NumberOfCopies == 1 || !copyNumbersValid)
             {
                 the_model.ExampleCameraName = string.Empty;
                 return;
             }
 
-            // With CameraName "Cam" and 3 copies this shows "Cam #0 - Cam #2", matching the names
-            // that FillCopyDeviceInfos gives the first and last copy.
-            the_model.ExampleCameraName = string.Format("{0} #0 - {1} #{2}", the_model.CameraName, the_model.CameraName,
-                (the_model.NumberOfCopies - 1).ToString());
+            // With CameraName "Cam", 3 copies and first number 5 this shows "Cam #5 - Cam #7",
+            // matching the names that FillCopyDeviceInfos gives the first and last copy.
+            the_model.ExampleCameraName = string.Format("{0} - {1}", the_model.GetCopyName(0),
+                the_model.GetCopyName(the_model.NumberOfCopies - 1));
         }
 
         /// <summary>
@@ -370,6 +384,31 @@
         {
             get { return (int) GetValue(NumberOfCopiesProperty); }
             set { SetValue(NumberOfCopiesProperty, value); }
+        }
+
+        /// <summary>
+        ///     Number in the name of the first copy; the following copies count up from it
+        /// </summary>
+        public int FirstCopyNumber
+        {
+            get { return (int) GetValue(FirstCopyNumberProperty); }
+            set { SetValue(FirstCopyNumberProperty, value); }
+        }
+
+        /// <summary>
+        ///     Number of the first copy changed
+        /// </summary>
+        public static void OnFirstCopyNumberChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            // The number only appears in the names, so the name callback runs again here and the
+            // addresses are left alone.
+            HardwareCopyWizardViewModel the_model = source as HardwareCopyWizardViewModel;
+            if (the_model == null)
+            {
+                Log.Error("OnFirstCopyNumberChanged", @"HardwareCopyWizardViewModel is null");
+                return;
+            }
+            OnCameraNameChanged(source, e);
         }
 
         /// <summary>
@@ -458,17 +497,8 @@
                 Log.Error("OnNumberOfCopiesChanged", @"HardwareCopyWizardViewModel is null");
                 return;
             }
+            // Also refreshes ExampleCameraName for the new count.
             OnCameraNameChanged(source, e);
-            // Repeats what OnCameraNameChanged just set, giving the same result.
-            if (the_model.NumberOfCopies == 1)
-            {
-                the_model.ExampleCameraName = string.Empty;
-            }
-            else
-            {
-                the_model.ExampleCameraName = string.Format("{0} #0 - {1} #{2}", the_model.CameraName,
-                    the_model.CameraName, (the_model.NumberOfCopies - 1).ToString());
-            }
             // Runs last so that IPAddressEnd and InvalidIP reflect the new count, for example
             // moving from the single-copy rule to the octet range check.
             OnIPAddressStartChanged(source, e);
@@ -668,14 +698,7 @@
                 info.NewReID = DeviceManagements.SelectedEntry.ID;
                 info.OriginalDeviceID = _sourceEntityID;
                 info.NewPort = -1;
-                if (NumberOfCopies == 1)
-                {
-                    info.NewName = CameraName;
-                }
-                else
-                {
-                    info.NewName = CameraName + " #" + i.ToString();
-                }
+                info.NewName = GetCopyName(i);
                 if (NumberOfCopies == 1)
                 {
                     info.NewHost = IPAddressStart;
@@ -703,8 +726,39 @@
         }
 
         /// <summary>
+        /// Name of the copy with the given zero-based index. A single copy gets CameraName
+        /// unchanged; otherwise the number counts up from FirstCopyNumber.
+        /// </summary>
+        private string GetCopyName(int copyIndex)
+        {
+            if (NumberOfCopies == 1)
+            {
+                return CameraName;
+            }
+
+            return CameraName + " #" + (FirstCopyNumber + copyIndex).ToString();
+        }
+
+        /// <summary>
+        /// True if no copy gets a negative number and the last number still fits into an int.
+        /// Always true for a single copy, because its name is not numbered.
+        /// </summary>
+        private bool AreCopyNumbersValid()
+        {
+            if (NumberOfCopies == 1)
+            {
+                return true;
+            }
+
+            // Calculated as long, so that a large first number cannot wrap around.
+            long lastCopyNumber = (long) FirstCopyNumber + NumberOfCopies - 1;
+            return FirstCopyNumber >= 0 && lastCopyNumber <= int.MaxValue;
+        }
+
+        /// <summary>
         /// Checks the rules in a fixed order: IP first (skipped for archive path devices), then
-        /// name, then device management. Only the first failing rule's message appears in
+        /// name (including the copy numbers), then device management. Only the first failing
+        /// rule's message appears in
         /// ErrorMessageLabel.
         /// </summary>
         private bool IsOkCommandEnabled()
